When the portal id handler never reaches the stand-in viewer server, or the call to the handler fails, the listener thread is still waiting when the listener is closed. The exception then escapes on that thread and can take down the whole test run instead of failing one test. A missing or broken viewer request should show up as an ordinary test failure that says what happened.

PortalId starts a thread that blocks in GetContext, calls the handler through Send, joins the thread for up to 30 seconds and then closes the listener in the finally block. That works as long as a request arrives. If none does, the thread is still inside GetContext when viewer.Close runs, and closing a listener makes the pending GetContext throw. Nothing in the delegate catches that, and an unhandled exception on a plain thread ends the .NET process. The same happens when Send itself throws: the finally block closes the listener, and the exception worth reading may be lost with the process. A write to a connection the handler has already dropped can fail in the same uncaught way.

The result of Join is also thrown away. Suppose viewerAnswer is "1\n" and the handler refuses by itself without asking the viewer. Under the present lines Join times out, headers becomes null, and PortalId returns "1\n", exactly what a refusal passed back from the viewer looks like. A caller comparing only the answer is satisfied, while the listener thread is about to fail. Under the new lines the same input stops at the Join check with a failure message that contains the handler's answer. With viewerAnswer "0\nPORTAL-7\n" and a proper request, seen still holds the path and the three headers, failure stays null, and both the answer and headers come back as they do now.

I catch inside the delegate and keep the exception in a local that the calling thread checks after the join. Catching only around GetContext would leave the response writing exposed, and swallowing the exception silently would hide a genuine fault in the stand-in server. Because closing can surface as different exception types depending on the platform and the moment, I catch Exception rather than guess at a list. Another option is to send a dummy request to release GetContext, but that adds a second failure path and could be mistaken for the handler's own call.

The order of the checks matters. Join has to succeed before failure or seen is read, since only a finished thread has settled values for both. When the join times out, the later close still makes the thread throw, but by then the test has already failed with its own message and the catch merely lets the thread end. I also mark the thread as a background thread, so that one stuck in GetContext cannot hold the process open. The 30 second limit stays, and so does closing in finally, because the fixed port must be free for the next call.

The comment saying that seen stays null when the handler never called no longer describes what a caller gets, so it has to change too. No separate test of the helper seems worthwhile; the existing callers exercise the good path. What they should pin down is that a successful return now means one request was fully served. To check the failing path by hand, it is enough to point the handler's setting at another port and see a single failed test rather than an aborted run.

@@ -46,26 +46,39 @@
             viewer.Prefixes.Add("http://127.0.0.1:8090/DSViewerServer/");
             viewer.Start();
             string seen = null;
+            Exception failure = null;
             // GetContext blocks, so the single request is served on this thread while the calling
             // thread waits inside Send.
             Thread thread = new Thread(delegate ()
             {
-                HttpListenerContext c = viewer.GetContext();
-                // Records the path and the three headers the handler passed on, separated by
-                // spaces, for the caller to compare.
-                seen = c.Request.Url.AbsolutePath + " " + c.Request.Headers["uuid"] + " " + c.Request.Headers["type"] + " " + c.Request.Headers["nickname"];
-                byte[] body = Encoding.UTF8.GetBytes(viewerAnswer);
-                c.Response.OutputStream.Write(body, 0, body.Length);
-                c.Response.Close();
+                try
+                {
+                    HttpListenerContext c = viewer.GetContext();
+                    // Records the path and the three headers the handler passed on, separated by
+                    // spaces, for the caller to compare.
+                    seen = c.Request.Url.AbsolutePath + " " + c.Request.Headers["uuid"] + " " + c.Request.Headers["type"] + " " + c.Request.Headers["nickname"];
+                    byte[] body = Encoding.UTF8.GetBytes(viewerAnswer);
+                    c.Response.OutputStream.Write(body, 0, body.Length);
+                    c.Response.Close();
+                }
+                catch (Exception e)
+                {
+                    // Closing the listener makes a GetContext that is still waiting throw. An
+                    // exception leaving this thread would end the whole test run, so it is kept
+                    // for the calling thread instead.
+                    failure = e;
+                }
             });
+            thread.IsBackground = true;
             thread.Start();
             try
             {
                 int status;
                 string answer = WebApplication.Send("GET", "/DSMarkupHandlers/GetPortalID.aspx", new[] { "uuid", "U-1", "type", "3dxml", "nickname", "bob" }, null, null, out status);
-                // Waits at most 30 seconds for the listener thread to set seen; if the handler
-                // never called, seen stays null.
-                thread.Join(30000);
+                // Waits at most 30 seconds for the listener thread to serve its request; a handler
+                // that never called fails the test here, whatever it answered.
+                Assert.True(thread.Join(30000), "The viewer server served no request; the handler answered: " + answer);
+                Assert.Null(failure);
                 headers = seen;
                 return answer;
             }
